In the pause menu's options panel, moving up or down between the four rows is spelled out separately for every row, with the same sound call repeated each time. That makes adding or reordering a row error-prone. State the movement once per direction, leaving what the player sees and hears unchanged: one row per press, a sound on each move, and silence at either end.

Each direction of the options navigation is a ladder that tests optionsItemSelected against individual values. Going up, 4 becomes 3, 3 becomes 2 and 2 becomes 1, each with an identical sfx_menuUp call, and a final else writes 1. Going down is the mirror image with sfx_menuDown, and its else writes 4. The three working branches of each ladder differ only in their numbers, and the numbers always describe a single step. The cause of the awkwardness is that simple arithmetic on a row index has been written out as a table, so one change to the rows or to the sound call means touching several branches that must agree.

I replace each ladder with one bounded step. Up plays its sound and decrements when the row is greater than 1; down plays its sound and increments when the row is less than 4. The final else branches go away, because within the valid rows they only assign the value already held: up on row 1 writes 1, and down on row 4 writes 4. I considered clamping the row after an unconditional step, but the sound must play only when the cursor really moves, so I would still need a comparison. Testing the limit first answers both questions at once. Keeping the two directions as separate blocks also leaves their stick and pad conditions alone.

Take row 3 with an up press. The present code skips the first test, matches the second, plays sfx_menuUp and stores 2. The new code finds 3 greater than 1, plays the same sound at the same volume and decrements to 2. Now take row 4 with a down press. Today it falls through to the else, which stores 4 without a sound; afterwards 4 is not less than 4, so nothing happens and the row is still 4, again silently. The sound call stays ahead of the row change, as it is now.

The one place the two forms differ is a row outside 1 to 4. From 5, up currently jumps silently to 1, while the new step would play a sound and go to 4. Neither ladder can produce such a value, since every assignment in them lies between 1 and 4. Any other write to optionsItemSelected probably just selects a valid row when the panel opens, but that still has to be checked before relying on it.

A test should walk from row 1 to row 4 and back, expecting one step and one sound per press, then press once more at each end and expect no movement and no sound. It should also hold the direction down across updates, to pin that the edge conditions still allow only one step. Game1 calls customUpdate without arguments, and that call is unaffected; feeding pad input to it in a test probably needs some support from the test host.

@@ -355,24 +355,11 @@
                     // applied to optionsItemSelected.
                     if (actualState.ThumbSticks.Left.Y >= 0.5 && previousState.ThumbSticks.Left.Y < 0.5 || actualState.DPad.Up == ButtonState.Pressed && previousState.DPad.Up != ButtonState.Pressed)
                     {
-                        if (this.optionsItemSelected == 4)
+                        // On row 1 nothing moves and no sound plays.
+                        if (this.optionsItemSelected > 1)
                         {
                             Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 3;
-                        }
-                        else if (this.optionsItemSelected == 3)
-                        {
-                            Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 2;
-                        }
-                        else if (this.optionsItemSelected == 2)
-                        {
-                            Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 1;
-                        }
-                        else
-                        {
-                            this.optionsItemSelected = 1;
+                            this.optionsItemSelected--;
                         }
                     }
 
@@ -380,24 +367,11 @@
 
                     if (actualState.ThumbSticks.Left.Y <= -0.5 && previousState.ThumbSticks.Left.Y > -0.5 || actualState.DPad.Down == ButtonState.Pressed && previousState.DPad.Down != ButtonState.Pressed)
                     {
-                        if (this.optionsItemSelected == 1)
+                        // On row 4 nothing moves and no sound plays.
+                        if (this.optionsItemSelected < 4)
                         {
                             Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 2;
-                        }
-                        else if (this.optionsItemSelected == 2)
-                        {
-                            Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 3;
-                        }
-                        else if (this.optionsItemSelected == 3)
-                        {
-                            Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0f, 0f);
-                            this.optionsItemSelected = 4;
-                        }
-                        else
-                        {
-                            this.optionsItemSelected = 4;
+                            this.optionsItemSelected++;
                         }
                     }
 
